A row of the survival reward table understates some rewards. When a reward holds several entries of the same kind, only the first ruby, trophy, diamond or item entry counts and the rest are dropped without a sign, so players see less than the reward data says. The row should show the whole reward: amounts added up over all entries, and every item entry named with its count, separated by commas, with a repeated item named once under its summed count. Rewards with one entry of each kind, and rewards with a representative item, must look as they do today.

UpdateGui reads a reward by asking m_Rewards.Find for one entry per repository: RubyInven, TrophyInven, DiamondInven and, in some cases, ItemInven. Find stops at the first match, so each amount comes from a single entry. The comment above the ruby lookup says as much: a second ruby entry in the same reward is not added in. Nothing tells the player that something was left out, and the row simply shows a smaller number than the data holds.

The item side has the same limit in a sharper form. The code keeps one NItemData in item and one number in itemCount, so even a loop over the entries would have nowhere to put a second item. The label then formats that one pair. Fixing only the three amounts would leave a row that totals its rubies and still drops its second item, so I want to treat both as one problem.

Take a reward with two RubyInven entries of 100 and 50. Under the present lines rubyReward is the first of them and ruby ends as 100. With every entry visited, ruby starts at 0, becomes 100 and then 150. Trophies and diamonds follow the same pattern, because their lookups have the same shape as the ruby one.

For items, suppose one ItemInven entry gives a sword with count 2 and the next gives a potion with count 5. Today item is the sword, itemCount is 2, and the potion never reaches the label. What I want is both pairs put through FormatChallengeRewardItem, the sword with 2 and the potion with 5, in entry order and joined by a comma and a space.

The direct route is one pass over m_Rewards with a switch on Reposit. The alternative the present code suggests is to swap each Find for a FindAll and sum the result, but that walks the list four times and builds a temporary list for every kind. A single loop states the rule once, that every entry counts, and a repository the row has no widget for simply matches no case, just as it matches no lookup now.

The items need somewhere to live, so item and itemCount become two lists that run in step, items and itemCounts. I consider a small class holding an item and its count, but these values live only for the length of UpdateGui and feed one label, so a new type seems more than the job needs. The lists must never drift apart, and for that reason all adding goes through one helper, AddItem, which touches both together. The generic lists also need System.Collections.Generic imported at the top of the file.

When the same item turns up in two entries, naming it twice would read like a mistake. AddItem looks for the item first and, if it finds it, raises the count already stored. Two entries of the same potion with counts 2 and 3 show only 2 today and would show the potion once with 5. It keeps the position of its first appearance, so the order of the label still follows the order of the data.

That match uses List.IndexOf, which relies on how NItemData compares. Items probably come from a shared table, given that the representative one is fetched with FindItemData, and then the same item is the same object. This still has to be checked for GetItems. If it hands out fresh objects without an equality of their own, the potion would be named twice with 2 and 3, which is less tidy but still a truthful statement of the reward.

The representative item needs care, because its present behaviour has to hold. When m_RepresentativeItemIndex is above 0 and the data manager exists, that item alone is shown, and itemCount stays at its initial 0, which is what the format receives. I keep exactly that: the condition goes into a flag, the item is added with count 0, and the loop skips ItemInven entries while the flag is set. If FindItemData returns null, AddItem ignores it, the list stays empty and the label is switched off, as happens now.

Without a data manager, the present condition falls to the else branch even when a representative index is set, and the item entry is used. The flag combines the same two tests, so that path survives. Computing it once before the loop also means the choice between representative and entries is made in one place instead of being repeated for each entry.

An item entry can carry an array of items, and the present code shows the first element with the count of the entry. I leave that reading alone. GetCount is a number for the entry, and I see no basis in these lines for dividing it among several items or pairing it with each of them. An entry whose array is null or empty adds nothing. Today such an entry in first place hides the label even if a later entry has an item; with the loop the later one gets shown.

For the label, GetItemText formats each pair with the existing localized string and joins the results. A single pair gives precisely the string the label gets now, since a join over one element adds no separator. I prefer joining finished pieces over a new localized format for several items, because that would need a key in the language data and this can stay within the one class. A comma also keeps the text on one line, where a line break would ask for more height. A long list may still outgrow the label, so the widget's overflow setting is worth a look.

Callers have nothing to adapt. NPanelSurvivalRewardTableDlg assigns RewardData, and that property keeps its shape, while NSurvivalRewardNoticeGui only calls GetRewardTier, which this work does not touch. Both new helpers are private and static. The item label is still switched on only when there is something to name, now decided by items.Count instead of a null test, and its text is still left alone when there is nothing.

A test should pin down the sums first: rubies of 100 and 50 give 150, and a lone entry gives its own count. For items it should cover two different ones in order, the same one twice with counts 2 and 3 giving a single 5, and an empty entry followed by a filled one. Two more cases guard what must not move: a representative item beside item entries shows alone with 0 passed to the format, and a reward without items leaves the item label inactive.

@@ -5,6 +5,7 @@
  * range. Any other type shows a tier emblem and a tier number, found through GetRewardTier, which
  * gets the tier's group from the tier's point cut line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -71,19 +72,51 @@
 		tierGroup = NDataManager.FindDeathTempleTierGroupByLP(point);
 	}
 
+	/// <summary>
+	/// Puts an item and its count at the end of the two lists, which run in step. An item that is
+	/// already there gets the count added instead, so the row names it once.
+	/// </summary>
+	private static void AddItem(List<NItemData> items, List<int> itemCounts, NItemData item, int count)
+	{
+		if (item == null)
+			return;
+
+		int index = items.IndexOf(item);
+		if (index >= 0)
+		{
+			itemCounts[index] += count;
+			return;
+		}
+
+		items.Add(item);
+		itemCounts.Add(count);
+	}
+
+	/// <summary>
+	/// The text of the item label: each item with its count, in entry order, separated by commas.
+	/// </summary>
+	private static string GetItemText(List<NItemData> items, List<int> itemCounts)
+	{
+		string format = NUtil.Localize("FormatChallengeRewardItem");
+		string[] texts = new string[items.Count];
+		for (int i = 0; i < texts.Length; i++)
+			texts[i] = string.Format(format, items[i].GetItemNameNS(), itemCounts[i]);
+		return string.Join(", ", texts);
+	}
+
 	public void UpdateGui()
 	{
 		int ruby = 0;
 		int trophy = 0;
 		int dia = 0;
-		int itemCount = 0;
+		List<int> itemCounts = new List<int>();
 		// When the data is null this stays -1, so the row falls through to the tier branch with
 		// Tier.None and every reward widget hidden.
 		int rewardType = -1;
 		uint rankMin = 0;
 		uint rankMax = 0;
 
-		NItemData item = null;
+		List<NItemData> items = new List<NItemData>();
 
 		if (m_RewardData != null)
 		{
@@ -94,34 +127,35 @@
 			NRewardData reward = m_RewardData.m_RewardData;
 			if (reward != null)
 			{
-				// Find returns only the first entry of each repository, so a second ruby entry in
-				// the same reward is not added in.
-				var rubyReward = reward.m_Rewards.Find(s => s.Reposit == NRewardReposit.RubyInven);
-				if (rubyReward != null)
-					ruby = rubyReward.GetCount();
-
-				var trophyReward = reward.m_Rewards.Find(s => s.Reposit == NRewardReposit.TrophyInven);
-				if (trophyReward != null)
-					trophy = trophyReward.GetCount();
-
-				var diaReward = reward.m_Rewards.Find(s => s.Reposit == NRewardReposit.DiamondInven);
-				if (diaReward != null)
-					dia = diaReward.GetCount();
-
-				// The representative item wins over the item reward; its count is then not shown.
-				if (reward.m_RepresentativeItemIndex > 0 && NDataManager.sm_Instance != null)
+				// The representative item wins over the item entries. Their counts are then not used,
+				// and 0 is passed to the text.
+				bool hasRepresentative = reward.m_RepresentativeItemIndex > 0 && NDataManager.sm_Instance != null;
+				if (hasRepresentative)
+					AddItem(items, itemCounts, NDataManager.sm_Instance.FindItemData(reward.m_RepresentativeItemIndex), 0);
+
+				// A reward can hold several entries of one repository, so every entry is added in.
+				foreach (var entry in reward.m_Rewards)
 				{
-					item = NDataManager.sm_Instance.FindItemData(reward.m_RepresentativeItemIndex);
-				}
-				else
-				{
-					var itemReward = reward.m_Rewards.Find(s => s.Reposit == NRewardReposit.ItemInven);
-					if (itemReward != null)
+					switch (entry.Reposit)
 					{
-						NItemData[] items = itemReward.GetItems();
-						if (items != null && items.Length > 0)
-							item = items[0];
-						itemCount = itemReward.GetCount();
+						case NRewardReposit.RubyInven:
+							ruby += entry.GetCount();
+							break;
+						case NRewardReposit.TrophyInven:
+							trophy += entry.GetCount();
+							break;
+						case NRewardReposit.DiamondInven:
+							dia += entry.GetCount();
+							break;
+						case NRewardReposit.ItemInven:
+							if (!hasRepresentative)
+							{
+								// An entry is shown by its first item, with the count of the entry.
+								NItemData[] entryItems = entry.GetItems();
+								if (entryItems != null && entryItems.Length > 0)
+									AddItem(items, itemCounts, entryItems[0], entry.GetCount());
+							}
+							break;
 					}
 				}
 			}
@@ -147,9 +181,9 @@
 
 		if (m_RewardItem != null)
 		{
-			m_RewardItem.gameObject.SetActive(item != null);
-			if (item != null)
-				m_RewardItem.text = string.Format(NUtil.Localize("FormatChallengeRewardItem"), item.GetItemNameNS(), itemCount);
+			m_RewardItem.gameObject.SetActive(items.Count > 0);
+			if (items.Count > 0)
+				m_RewardItem.text = GetItemText(items, itemCounts);
 		}
 
 		if (m_RewardGrid != null)
